The border of the add/remove buttons element is fixed by the toolbar style, and host code has no say in it. The class is public but its constructor is internal, so nobody outside the assembly can derive from it to change the look either. Let host code choose the border for the hovered or active state and for the time a menu is open, and decide whether the side facing the dropdown stays open in OfficeXP. A chosen border should also show in Office2003, which draws none today. With nothing chosen, every style must look exactly as it does now.

The element decides its frame in two getters. BorderSides says which sides exist, and BorderStyle says how they are drawn. Between them they work only from the toolbar style, the state and drop-down location of the menus, the hover flag and the menu item's DrawAsActive. Nothing in that chain comes from the host, so an application with its own theme gets whatever the style dictates. That is the gap I want to close, and it belongs here because these two getters are where the element's look is settled.

The usual way out would be to derive from the class and override the getters, since both are already overrides of virtual members. That door is shut for outside code: the class is public, but its only visible constructor is internal, so a subclass in another assembly has nothing to call. AddRemoveButtonsMenuItem also creates this exact type itself and checks a previous element against the exact type, so a derived element would not slot in even if it could be built. Options on the element itself fit better than opening the constructor.

I see three things worth choosing. The first is the border for the hovered or keyboard-active state, the second is the border while a menu is open, and the third is whether the side towards the dropdown is left out in OfficeXP. The first two are HighlightBorderStyle and OpenMenuBorderStyle, and the third is JoinBorderToMenu. I leave the resting state alone, because the element shows a border as a response to the user and a permanent frame is a different wish.

For the two styles I use UIElementBorderStyle.Default as the "not chosen" value. It already reads as "let something else decide", so no extra flag or nullable wrapper is needed, and a host can go back to the built-in look by assigning it again. None stays a real choice: a host that wants no hover frame sets HighlightBorderStyle to None, and that has to be honoured and not mistaken for unset.

The states need a clear order. The comment in BorderStyle already says that an open menu takes precedence over hover, and I keep that for the chosen borders. If either the add/remove menu or the toolbar picker menu is open, only OpenMenuBorderStyle is consulted. If it is Default, the result is Default and the built-in rules run, even when HighlightBorderStyle is set. So the highlight choice never leaks into the open state, and each option describes one state.

I put that resolution in one private property, CustomBorderStyle, because both getters need the same answer. BorderStyle asks it first and returns anything other than Default. BorderSides needs it for Office2003, where it returns 0 before looking at anything else. If only BorderStyle knew about the choice, a host could set a solid hover border in Office2003 and still see nothing, since there would be no sides to draw. Two separate copies of the state logic could also drift apart.

Take OfficeXP with no menu open and the pointer over the element. Today the hover test is true, the style is not Office2000, and per the comment above that test the result is Solid. With HighlightBorderStyle set to InsetSoft, CustomBorderStyle finds no open menu, sees the highlight and gives InsetSoft, which BorderStyle returns at once. With HighlightBorderStyle left at Default, it gives Default and the getter goes on to Solid as before.

Now take Office2003 with the pointer over the element and HighlightBorderStyle set to Solid. Today BorderSides returns 0 whatever happens. With the choice in place CustomBorderStyle is Solid, so the early return is skipped and BorderSides goes on to the quick customize tool. The joined branch there asks for OfficeXP on that tool's manager, which is probably the same manager, so it should not apply. Once the pointer leaves, and if the menu item is not active, CustomBorderStyle is Default again and the sides go back to 0.

The joined shape is a smaller matter but it goes with the open-menu border. In OfficeXP the side facing the dropdown is dropped so that element and menu read as one. With a chosen border such as an inset one, a frame missing a side can look broken, and a host may simply prefer a closed frame. JoinBorderToMenu starts as true, and when it is false the switch on DropDownLocation is bypassed. I considered closing the frame automatically whenever a custom open border is set, but that would tie two choices together without the host asking for it.

I want the untouched case to be untouched in what it evaluates as well as in what it returns. In Office2003, BorderSides answers today without ever reading Toolbar. So CustomBorderStyle returns Default straight away when neither style is chosen, before it looks at the menus or at MenuItem. An element without options therefore takes no new path through objects that may not be ready.

When a choice has been made, the open-menu test does read Toolbar, and Toolbar can be null if the primary context is not the expected menu item. QuickCustomizeTool is treated as possibly null in BorderSides too. I therefore let IsAnyMenuOpen answer false in both cases, because "no menu" is the truthful answer then. The built-in rules in BorderStyle keep reading QuickCustomizeTool directly, and I leave that as it is, since it has nothing to do with choosing a border.

The hover test itself, mouseOverElement or MenuItem.DrawAsActive, is now needed in two places, so it gets the name IsHighlighted and BorderStyle uses it as well. The meaning is unchanged. The new fields have initializers, which in C# run before the base constructor, so the starting values are in place even if the base class reads a border during construction.

The setters only store the value. They do not repaint, and I say so in the documentation comment, because the most natural time to set them is probably while the host is preparing the element, when forcing a redraw would be unwelcome. The options also live on the element and not on the menu item. If a fresh element is constructed it starts with the defaults, so a host has to apply its choice again. The comment on BorderSides also speaks of "Default style" where the condition tests OfficeXP, so I correct that while describing the new behaviour.

Tests should first pin the defaults: for each toolbar style, with and without hover and with each menu open, both getters give what they give now. Then each option should be checked in its own state, including None as a highlight border, and a highlight choice with a menu open, which must fall back to the built-in result. Office2003 deserves a case where the sides appear with a chosen border and return to 0 when the state ends. Finally, OfficeXP with the add/remove menu open should give a closed frame when JoinBorderToMenu is false.

@@ -15,19 +15,29 @@
 		/// </summary>
 		private bool	mouseOverElement = false;
 
+		/// <summary>
+		/// Borders chosen by the host. Default leaves the choice to the toolbar style.
+		/// </summary>
+		private UIElementBorderStyle	highlightBorderStyle = UIElementBorderStyle.Default;
+		private UIElementBorderStyle	openMenuBorderStyle = UIElementBorderStyle.Default;
+
+		private bool	joinBorderToMenu = true;
+
 		internal AddRemoveButtonsUIElement (UIElement parent, AddRemoveButtonsMenuItem	menuItem) : base (parent, menuItem)
 		{
 		}
 
 		/// <summary>
-		/// Office2003 draws no border. In Default style, while the add/remove menu is open, the
-		/// side facing the dropdown is left open so the element and the menu read as one shape.
+		/// Office2003 draws no border unless the host has chosen one for the current state. In
+		/// OfficeXP style, while the add/remove menu is open, the side facing the dropdown is left
+		/// open so the element and the menu read as one shape, unless JoinBorderToMenu is false.
 		/// </summary>
 		public override Border3DSide BorderSides
 		{
 			get
 			{
-				if (this.ToolbarsManager.Style == ToolbarStyle.Office2003)
+				if (this.ToolbarsManager.Style == ToolbarStyle.Office2003 &&
+					this.CustomBorderStyle == UIElementBorderStyle.Default)
 					return 0;
 
 				QuickCustomizeTool quickCustomizeTool = this.Toolbar.QuickCustomizeTool;
@@ -35,7 +45,8 @@
 				// Only the null check on quickCustomizeTool guards this branch; BorderStyle below
 				// reads QuickCustomizeTool without one.
 				if (quickCustomizeTool != null && this.Toolbar.QuickCustomizeTool.IsAddRemoveButtonsMenuOpen && 
-					quickCustomizeTool.ToolbarsManager.Style == ToolbarStyle.OfficeXP)
+					quickCustomizeTool.ToolbarsManager.Style == ToolbarStyle.OfficeXP &&
+					this.joinBorderToMenu)
 				{
 					switch (quickCustomizeTool.DropDownLocation)
 					{
@@ -63,9 +74,14 @@
 		{
 			// An open menu takes precedence over the hover state: Office2000 insets while the
 			// add/remove menu is open, and other styles change while the toolbar picker menu is
-			// open.
-			get
-			{
+			// open. A border chosen by the host for the current state comes before all of these.
+			get
+			{
+				UIElementBorderStyle customStyle = this.CustomBorderStyle;
+
+				if (customStyle != UIElementBorderStyle.Default)
+					return customStyle;
+
 				if (this.ToolbarsManager.Style == ToolbarStyle.Office2000)
 				{
 					if (this.Toolbar.QuickCustomizeTool.IsAddRemoveButtonsMenuOpen)
@@ -83,7 +99,7 @@
 
 				// Hover or keyboard activation gives an inset border in Office2000 and a solid one
 				// in every other style.
-				if (this.mouseOverElement || this.MenuItem.DrawAsActive)
+				if (this.IsHighlighted)
 				{
 					if (this.ToolbarsManager.Style == ToolbarStyle.Office2000)
 						return UIElementBorderStyle.InsetSoft;
@@ -95,6 +111,42 @@
 			}
 		}
 
+		#region Border Options
+
+		/// <summary>
+		/// Border used while the pointer is over the element or its menu item is active, and no
+		/// menu is open. Default leaves the choice to the toolbar style.
+		/// </summary>
+		/// <remarks>Setting this property does not repaint the element.</remarks>
+		public UIElementBorderStyle HighlightBorderStyle
+		{
+			get { return this.highlightBorderStyle; }
+			set { this.highlightBorderStyle = value; }
+		}
+
+		/// <summary>
+		/// Border used while the add/remove menu or the toolbar picker menu is open. Default
+		/// leaves the choice to the toolbar style.
+		/// </summary>
+		/// <remarks>Setting this property does not repaint the element.</remarks>
+		public UIElementBorderStyle OpenMenuBorderStyle
+		{
+			get { return this.openMenuBorderStyle; }
+			set { this.openMenuBorderStyle = value; }
+		}
+
+		/// <summary>
+		/// True (the default) to leave out the side facing the open add/remove menu in OfficeXP
+		/// style; false to keep all four sides.
+		/// </summary>
+		/// <remarks>Setting this property does not repaint the element.</remarks>
+		public bool JoinBorderToMenu
+		{
+			get { return this.joinBorderToMenu; }
+			set { this.joinBorderToMenu = value; }
+		}
+		#endregion // Border Options
+
 		#region PerformAction Overrides
 
 		/// <summary>
@@ -140,6 +192,43 @@
 				return null;
 			}
 		}
+
+		private bool IsHighlighted
+		{
+			get { return this.mouseOverElement || this.MenuItem.DrawAsActive; }
+		}
+
+		private bool IsAnyMenuOpen
+		{
+			get
+			{
+				UltraToolbar toolbar = this.Toolbar;
+
+				return toolbar != null && toolbar.QuickCustomizeTool != null &&
+					(toolbar.QuickCustomizeTool.IsAddRemoveButtonsMenuOpen ||
+					toolbar.QuickCustomizeTool.IsToolbarPickerMenuOpen);
+			}
+		}
+
+		/// <summary>
+		/// The border the host has chosen for the current state, or Default when the toolbar
+		/// style decides. An open menu takes precedence over the highlight.
+		/// </summary>
+		private UIElementBorderStyle CustomBorderStyle
+		{
+			get
+			{
+				// Without any choice the state is not examined at all.
+				if (this.openMenuBorderStyle == UIElementBorderStyle.Default &&
+					this.highlightBorderStyle == UIElementBorderStyle.Default)
+					return UIElementBorderStyle.Default;
+
+				if (this.IsAnyMenuOpen)
+					return this.openMenuBorderStyle;
+
+				return this.IsHighlighted ? this.highlightBorderStyle : UIElementBorderStyle.Default;
+			}
+		}
 		#endregion // Helper Methods
 	}
 	#endregion // AddRemoveButtonsUIElement Class
